Issuance lines can be listed or counted for a set of search criteria, but nothing returns how much quantity those lines add up to. A caller who wants that figure has to fetch every matching line and sum it by hand. Add a public static GetTotalQuantity to IssuanceDetailDB that takes the same IssuanceDetailCriteria and returns a decimal: the sum over every line the search returns, fractions kept, and 0 when nothing matches. It must apply the same issuance, product and id filters as the list and the count, whose results must not change.

The class offers two views of one search today. GetList runs syBa_spIssuanceDetailSearchList and opens a reader over the rows, while SelectCountForGetList runs the same procedure and takes its answer from the @record_count parameter. Neither says how much was issued. The business layer calls both with a criteria object, so a total there means asking for the whole list and looping over it, which builds objects carrying product code, product name and unit name only to throw them away.

The filters are the delicate part. Both methods send @issuance_id, @product_id and @id from the criteria, each with its own copy of the three calls, and a comment in the count method warns that the copies must match or a count and a list built from one criteria object would disagree. A total is a third answer to the same question, so a third copy would make that warning harder to honour. I would rather have one private method that adds the three filters and let all three searches call it. The warning then describes something the structure guarantees, and the note about 0 values always being sent moves along with the calls it explains.

For the sum itself I consider an output parameter like the one the count uses. That needs the stored procedure to accept and fill a new parameter, and the database is not something I can change from here. Sending a parameter the procedure does not declare would simply fail. Reading the rows that the search already returns works with the procedure as it stands, at the cost of transferring those rows. It still avoids building an object per line, because only the quantity column is read.

I also think about summing the result of GetList inside the new method. It would be shorter, but it would map every column of every line for the sake of one number, which is exactly the waste a caller has now. A small reader loop is plain enough, and it follows the open, read, close order of the other searches.

Take criteria with mIssuanceId 12 and the other two ids 0, and suppose the search returns three lines with quantities 2.5, 4 and 1.25. Today the count should come back as 3 and the list yields the three lines, but no call gives 7.75. With the new method the loop goes from 0 to 2.5, then 6.5, then 7.75, and returns that. The accumulator is a decimal, so the fractions survive. For criteria that match nothing, Read returns false at once and the result is 0, so no caller needs a special case for an empty issuance.

There are limits worth knowing. GetDecimal requires the quantity column to come back as a decimal and not NULL; the mapping of a single line probably makes the same demand, but that should be checked against the procedure. The total also adds whatever lines the search returns, without regard to product or unit. Criteria spanning several products therefore produce a sum across possibly different units, and a caller who wants a meaningful figure for one product should set mProductId.

Existing callers should notice nothing. Both public signatures stay as they are, and the list still sends its three parameters in the same order with the same types. In the count method @record_count is still added first, seeded with 0, and the filters follow it as before. The new method does not send @record_count, which matches how the list runs the procedure and is the way I know it is used to produce rows. The summary at the top of the file describes what the searches do, so it needs a mention of the total as well.

A test against a prepared database should pin the fractional sum, the 0 for no matches, and a product filter that leaves some lines of an issuance out. It is also worth checking that, for one criteria object, the total equals the sum of mQuantity over the lines from GetList, since that agreement is the reason for sharing the filters.

@@ -2,7 +2,8 @@
  * Moves issuance line rows between stored procedures and IssuanceDetail objects. Each public
  * method opens and closes its own command's connection around one stored procedure, so calls share
  * no state. Lists are filtered by parent issuance, product and id. SelectCountForGetList runs the
- * same search procedure with those filters and reads only an output count. Save validates, turns
+ * same search procedure with those filters and reads only an output count, and GetTotalQuantity
+ * adds up the quantity column of the rows it returns. Save validates, turns
  * null strings into empty ones, and wraps execution in try/finally so the connection closes
  * whether the call succeeds, hits a concurrency conflict or fails. FillDataRecord also reads
  * product code, product name and unit name returned with each line.
@@ -65,11 +66,7 @@
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "syBa_spIssuanceDetailSearchList";
-                // All three filters are always sent, including 0 values; unlike the code and name
-                // or date filters in the other search methods, none is left off when unset.
-                Helpers.CreateParameter(cmd, DbType.Int32, "@issuance_id", issuancedetailCriteria.mIssuanceId);
-                Helpers.CreateParameter(cmd, DbType.Int32, "@product_id", issuancedetailCriteria.mProductId);
-                Helpers.CreateParameter(cmd, DbType.Int32, "@id", issuancedetailCriteria.mId);
+                AddSearchParameters(cmd, issuancedetailCriteria);
                 cmd.Connection.Open();
                 using (DbDataReader rdr = cmd.ExecuteReader())
                 {
@@ -112,11 +109,7 @@
                 outputParameter.ParameterName = "@record_count";
                 outputParameter.Value = 0;
                 cmd.Parameters.Add(outputParameter);
-                // These must match the filters in GetList exactly, or a count and a list built
-                // from one criteria object would disagree.
-                Helpers.CreateParameter(cmd, DbType.Int32, "@issuance_id", issuancedetailCriteria.mIssuanceId);
-                Helpers.CreateParameter(cmd, DbType.Int32, "@product_id", issuancedetailCriteria.mProductId);
-                Helpers.CreateParameter(cmd, DbType.Int32, "@id", issuancedetailCriteria.mId);
+                AddSearchParameters(cmd, issuancedetailCriteria);
                 cmd.Connection.Open();
                 cmd.ExecuteNonQuery();
                 cmd.Connection.Close();
@@ -128,6 +121,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Performs a search and returns the total quantity of the matching lines
+        /// </summary>
+        /// <returns>
+        /// Decimal with the sum of the quantities, or 0 when no line matches
+        /// </returns>
+        public static decimal GetTotalQuantity(IssuanceDetailCriteria issuancedetailCriteria)
+        {
+            decimal totalQuantity = 0;
+            using (DbCommand cmd = AppConfiguration.CreateCommand())
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = "syBa_spIssuanceDetailSearchList";
+                AddSearchParameters(cmd, issuancedetailCriteria);
+                cmd.Connection.Open();
+                using (DbDataReader rdr = cmd.ExecuteReader())
+                {
+                    // Only the quantity is read, so no IssuanceDetail is built per line.
+                    while (rdr.Read())
+                    {
+                        totalQuantity += rdr.GetDecimal(rdr.GetOrdinal("quantity"));
+                    }
+                }
+                cmd.Connection.Close();
+            }
+            return totalQuantity;
+        }
+
+        /// <summary>
+        /// Adds the filters shared by the list, the count and the total, so that they always agree
+        /// </summary>
+        private static void AddSearchParameters(DbCommand cmd, IssuanceDetailCriteria issuancedetailCriteria)
+        {
+            // All three filters are always sent, including 0 values; unlike the code and name
+            // or date filters in the other search methods, none is left off when unset.
+            Helpers.CreateParameter(cmd, DbType.Int32, "@issuance_id", issuancedetailCriteria.mIssuanceId);
+            Helpers.CreateParameter(cmd, DbType.Int32, "@product_id", issuancedetailCriteria.mProductId);
+            Helpers.CreateParameter(cmd, DbType.Int32, "@id", issuancedetailCriteria.mId);
+        }
 
         /// <summary>
         /// Persists an IssuanceDetail object
